In the target tree, the search box only ever takes the user to the first match. When several files match, the others have to be found by scrolling. The jump can also land on the wrong row, because targets inside closed workspaces are counted as rows. Pressing Enter in the search box should go to the next match and Shift+Enter to the previous one, wrapping at the ends. Every jump should land on the match itself, with its workspace open. Files added during a search should be matched too, and FirstSearchIndex should hold the first match's row.

The search walks the tree through SearchChildren, which sets IsFound on each node and also moves the view. The move is guarded by IsFirstFound, so only the first found node in a pass is ever scrolled to. Any further matches are marked but nothing leads the user to them. In a tree with many workspaces that means scrolling by hand, which is the work a search box is meant to save.

The jump to the first match is unreliable as well. SearchChildren increments FirstSearchIndex once for every node it visits, and it visits all targets of a workspace whether or not that workspace is open. Library rows are added only for an expanded target, so the counter is clearly meant to follow visible rows. It just never applies the same rule to targets under a closed workspace.

There is also an ordering problem. The view moves while the matching target is being processed, but its workspace is opened only after the recursive call returns, by the line that checks subItem.IsExpanded. At the moment MoveFocusedRow runs, the row for that target may not exist yet.

A concrete case shows both faults. Take two closed workspaces: C:\w\a.pbw with the collapsed targets one.pbt and two.pbt, and C:\w\b.pbw with orders.pbt. Searching for "orders" today counts a.pbw, one.pbt, two.pbt and b.pbw, so FirstSearchIndex is 4 when orders.pbt is reached, and the view is sent to row 4 while b.pbw is still closed. Once b.pbw opens, the visible rows are a.pbw at 0, b.pbw at 1 and orders.pbt at 2. Row 2 is the right answer.

I separate marking from moving. SearchChildren keeps the marking, the expanding and the recursion, and no longer touches the view. After the whole pass, MoveToFirstMatch picks the first found node in tree order and moves to it. By then the pass has opened whatever it opens, so the row can be worked out from the final state of the tree.

The row comes from GetRowIndex, which walks RootNode and counts a workspace's targets only when that workspace is expanded, and a target's libraries only when that target is expanded. For the example it counts a.pbw, skips its two hidden targets, counts b.pbw and returns 2. This relies on IsExpanded following what the user opens and closes in the tree. The present library count already depends on that, so it is probably bound both ways, but the binding should be checked.

Simply skipping closed workspaces in the running counter would not be enough. The counter would still be read before the enclosing workspace opens, and it would say nothing useful about the second or third match. Stepping needs a row on demand at a later time, when the user may have opened or closed nodes, so a separate calculation fits better than a total gathered during the search.

For stepping, I keep only the node the view last moved to, in CurrentMatch, and collect the found nodes afresh on each key press. A stored list of matches would go stale whenever a file joins the tree or the tree is refilled. If CurrentMatch is no longer among the found nodes, IndexOf gives -1, so Enter starts at the first match and Shift+Enter at the last, which is a sensible recovery.

Wrapping follows from the same arithmetic. With three matches and the first one current, Enter moves from position 0 to 1, and Shift+Enter goes from 0 to 2. From position 2, Enter returns to 0. With a single match, both keys bring the view back to that match, which helps if the user has scrolled away.

The user may close a workspace between two key presses. The pass does not guarantee an open workspace either, because it opens one only when the workspace itself is newly found or a target in it is expanded, and a target that was already marked may have been collapsed by hand. MoveToMatch therefore opens the workspace that holds the node before asking for the row, so the target row exists and GetRowIndex can find it.

I attach the key handler in the constructor next to the existing CurrentItemChanged subscription, and I use PreviewKeyDown so that the editor or a default button in the hosting window does not take Enter first. The event is marked handled only when there was a match to go to. With nothing marked, Enter carries on to whatever receives it today. Any exception is written with VETraceHelper, so a failing move does not reach the user as a crash.

Nodes that join the tree during a search need care too. AddTargetBt_Click, AddDefultWorkspace and addwrkspace each create a node and put it in RootNode without applying the search text, so a matching file would be unmarked and stepping would pass it by. MarkAddedNode runs the same marking on the new node when the box holds more than whitespace. It goes through the Dispatcher, as the search does, and it leaves the view where it is.

IsFirstFound and FirstSearchIndex are public, so both stay. IsFirstFound keeps its meaning: it is true when the last search found something. FirstSearchIndex changes visibly. Today it ends as the total number of rows counted, which is at least 5 in the example, and after this change it ends as the row of the first match, 2, or 0 when nothing matches. That suits its name better, and no other use of it is known to me. Later steps leave it alone, since they do not change which match is first.

Tests should pin the example above with both workspaces closed, and the same search with a.pbw already open, where the row becomes 4. They should also cover wrapping in both directions, a step after the user closes a workspace, and Enter with no match leaving the event unhandled. A last case should add a matching target while text is in the box and check that it is marked, that the view does not move, and that stepping reaches it.

@@ -5,7 +5,8 @@
  * ticks the node whose path matches the edited target and scrolls to it. Buttons add more files
  * while skipping paths already shown, and reading PBTargetSelected returns the ticked targets
  * while saving their paths back to that XML file. Typing in the search box marks and expands nodes
- * whose file name contains the text and scrolls to the first match.
+ * whose file name contains the text and scrolls to the first match; Enter and Shift+Enter in the
+ * box then step forwards and backwards through the matches.
  */
 using Talmerex.VisualExpert.Common.Tools;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using System.Xml.Linq;
 using DevExpress.Xpf.Core;
@@ -53,6 +55,9 @@
             this.DataContext = this;
             InitializeComponent();
             PreviewTreeList.CurrentItemChanged += PreviewTreeList_CurrentItemChanged;
+            // The preview event is used so that Enter reaches the search before the editor or a
+            // default button of the hosting window can act on it.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
         }
 
         void PreviewTreeList_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -420,6 +425,7 @@
                     {
                         // A target added by hand starts ticked.
                         TargetUI target = new TargetUI(model);
+                        MarkAddedNode(target);
                         target.IsSelected = true;
                         RootNode.Add(target);
                     }
@@ -524,6 +530,7 @@
                         if (!isExist)
                         {
                             TargetUI target = new TargetUI(node.InnerText);
+                            MarkAddedNode(target);
                             if (!string.IsNullOrEmpty(node.InnerText) && node.InnerText == EditedTargetPath)
                                 target.IsSelected = true;
                             else
@@ -605,6 +612,7 @@
             {
                 foreach (var d in dups) result.Targets.Remove(d);
             }
+            MarkAddedNode(result);
             RootNode.Add(result);
         }
 
@@ -643,8 +651,19 @@
             txtSearch.Focus();
         }
         #region Search In TreeList View
+        /// <summary>
+        /// True when the last search found at least one node.
+        /// </summary>
         public bool IsFirstFound { get; set; }
+        /// <summary>
+        /// Visible row of the first node found by the last search, or 0 when nothing was found.
+        /// </summary>
         public int FirstSearchIndex { get; set; }
+        /// <summary>
+        /// Found node the view was last moved to; stepping starts from it. Null when the last
+        /// search found nothing.
+        /// </summary>
+        PBUI CurrentMatch;
         public void SearchInTreeListview(string Searchtxt)
         {
             try
@@ -658,6 +677,9 @@
                 // Works on a copy of the root list; each root and its subtree is walked through
                 // the dispatcher.
                 RootNode.ToList().ForEach(X => this.Dispatcher.Invoke(() => SearchChildren(X, Searchtxt, IsSearchTextEmpty)));
+                // The view moves only after the whole tree is marked and expanded, so the row is
+                // taken from the final state of the tree.
+                this.Dispatcher.Invoke(() => MoveToFirstMatch());
 
             }
             catch (Exception)
@@ -668,8 +690,8 @@
         /// <summary>
         /// Sets IsFound on a node from whether the last backslash-separated part of its Location
         /// contains the search text, ignoring case, expands newly found nodes, and recurses into a
-        /// workspace's targets. FirstSearchIndex counts the rows visited in tree order so the first
-        /// found node can be scrolled to; library rows are never matched themselves.
+        /// workspace's targets. The view is not moved here; library rows are never matched
+        /// themselves.
         /// </summary>
         private void SearchChildren(PBUI veItem, string search, bool isEmptySearch)
         {
@@ -700,50 +722,139 @@
 
             }
 
-            // Only the first found node in this pass moves the view, using the row count reached
-            // so far.
-            if (!IsFirstFound && (veItem.IsFound))
-            {
-                IsFirstFound = true;
-                PreviewTreeListView.TopRowIndex = FirstSearchIndex;
-                PreviewTreeListView.MoveFocusedRow(FirstSearchIndex);
-                PreviewTreeList.BringIntoView();
-            }
-            FirstSearchIndex++;
-
             #endregion
             #region Finding Node exists in e List OR Children..so return SubItems of current model
-            if (veItem is WorkSpaceUI)
-            {
-                var reSubItems = (veItem as WorkSpaceUI).Targets;
-                if (!(reSubItems.Count > 0))
-                {
-                    // A workspace with no targets shows only its own row, which the increment
-                    // above already counted.
-                }
-                else
-                {
-                    foreach (var subItem in reSubItems)
-                    {
-                        //Function called recursively
-                        SearchChildren(subItem, search, isEmptySearch);
-                        // A workspace is expanded when any of its targets is, so a matched target
-                        // becomes visible.
-                        if (subItem.IsExpanded) veItem.IsExpanded = true;
-
-                    }
-
-                }
-
-            }
-            else
-            {
-                // An expanded target's library rows are visible, so they are added to the row
-                // count; a collapsed target adds only its own row.
-                if (veItem.IsExpanded && veItem is TargetUI) FirstSearchIndex += (veItem as TargetUI).Pbls.Count;
+            WorkSpaceUI workspace = veItem as WorkSpaceUI;
+            if (workspace != null)
+            {
+                foreach (TargetUI subItem in workspace.Targets)
+                {
+                    //Function called recursively
+                    SearchChildren(subItem, search, isEmptySearch);
+                    // A workspace is expanded when any of its targets is, so a matched target
+                    // becomes visible.
+                    if (subItem.IsExpanded) veItem.IsExpanded = true;
+                }
             }
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Applies the current search text to a node that is about to join the tree, so that
+        /// stepping through the matches reaches it. The view is not moved.
+        /// </summary>
+        private void MarkAddedNode(PBUI node)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (!string.IsNullOrWhiteSpace(txtSearch.Text)) SearchChildren(node, txtSearch.Text, false);
+            });
+        }
+
+        /// <summary>
+        /// Enter goes to the next match and Shift+Enter to the previous one. Without any match the
+        /// key is left to its usual receiver.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            try
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                e.Handled = StepToMatch(backwards);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        private void MoveToFirstMatch()
+        {
+            CurrentMatch = GetFoundNodes().FirstOrDefault();
+            if (CurrentMatch == null) return;
+            IsFirstFound = true;
+            MoveToMatch(CurrentMatch);
+            FirstSearchIndex = GetRowIndex(CurrentMatch);
+        }
+
+        /// <summary>
+        /// Moves to the match after or before the current one, wrapping at both ends. Returns false
+        /// when there is no match.
+        /// </summary>
+        private bool StepToMatch(bool backwards)
+        {
+            List<PBUI> found = GetFoundNodes().ToList();
+            if (found.Count == 0) return false;
+            // -1 when the current match is gone; stepping then starts at the first or last match.
+            int position = found.IndexOf(CurrentMatch);
+            if (backwards)
+                position = position <= 0 ? found.Count - 1 : position - 1;
+            else
+                position = (position + 1) % found.Count;
+            MoveToMatch(found[position]);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the nodes marked by the search in tree order, including those in closed workspaces.
+        /// </summary>
+        private IEnumerable<PBUI> GetFoundNodes()
+        {
+            foreach (PBUI item in RootNode)
+            {
+                if (item.IsFound) yield return item;
+                WorkSpaceUI workspace = item as WorkSpaceUI;
+                if (workspace == null) continue;
+                foreach (TargetUI target in workspace.Targets)
+                {
+                    if (target.IsFound) yield return target;
+                }
+            }
+        }
+
+        private void MoveToMatch(PBUI node)
+        {
+            CurrentMatch = node;
+            // The workspace holding the node is opened first, since a hidden target has no row.
+            WorkSpaceUI parent = RootNode.OfType<WorkSpaceUI>().FirstOrDefault(x => x.Targets.Any(t => t == node));
+            if (parent != null) parent.IsExpanded = true;
+            int row = GetRowIndex(node);
+            PreviewTreeListView.TopRowIndex = row;
+            PreviewTreeListView.MoveFocusedRow(row);
+            PreviewTreeList.BringIntoView();
+        }
+
+        /// <summary>
+        /// Returns the zero-based row of a node, counting only rows whose parents are expanded, or
+        /// -1 when the node has no visible row.
+        /// </summary>
+        private int GetRowIndex(PBUI node)
+        {
+            int row = 0;
+            foreach (PBUI item in RootNode)
+            {
+                if (item == node) return row;
+                row += 1 + CountLibraryRows(item);
+                WorkSpaceUI workspace = item as WorkSpaceUI;
+                if (workspace == null || !workspace.IsExpanded) continue;
+                foreach (TargetUI target in workspace.Targets)
+                {
+                    if (target == node) return row;
+                    row += 1 + CountLibraryRows(target);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Library rows shown under a node: none unless it is an expanded target.
+        /// </summary>
+        private int CountLibraryRows(PBUI item)
+        {
+            TargetUI target = item as TargetUI;
+            return target != null && target.IsExpanded ? target.Pbls.Count : 0;
         }
 
         private void PreviewTreeListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
